The sale row spells out which statuses count as closed, and which as still running, separately in every condition that needs it. Each grouping should be stated once, so the stage-when-closed and category rules cannot drift apart. Saving must behave exactly as it does today.

Three conditions depend on the same idea. The two branches that maintain StageWhenClosedId each test for Lost or Sold and for Stalled or Open, once on Status and once on _persistedStatus, with the roles swapped. The statusChanged flag then tests for Lost or Sold again on _currentStatus. So the closed pair is written three times and the running pair twice, and a reader has to compare eight enum comparisons to see that the two branches mirror each other. If the meaning of closed ever changes, one copy can easily be missed.

I want two small private static predicates, IsClosedStatus and IsActiveStatus, each taking a SaleStatus. Passing the value in matters, because the conditions look at the stored status as well as the present one; a property on the row would cover only one of them. I considered a single predicate and its negation, but that would be wrong for any status outside the four named values: today such a status matches neither pair, and a negated test would suddenly treat it as running. A brand new row may well carry such a stored status, so I keep both pairs explicit and say so in the comment.

Take a stored status of Open and a present status of Sold. Now the first branch runs, StageWhenClosedId takes _persistedProbabilityIdx, and statusChanged is true; with the predicates the outcome is the same. Going from Lost to Sold, neither stage branch matches, so the stage is left alone, yet statusChanged is still true because the two values differ. That inequality therefore has to stay beside the predicate in the flag.

Nothing changes for callers: the factory that constructs this class goes through its constructor, which I leave alone, and the predicates are private. Tests should pin down closing from Open and from Stalled, reopening from Lost and from Sold, the Lost to Sold move, and a stored status outside the four values, which must neither record nor clear the stage.

@@ -232,11 +232,11 @@
 				// Closing from Open or Stalled keeps the stage held before the close; reopening
 				// from Lost or Sold clears it. Lost to Sold matches neither branch and leaves it
 				// as it was.
-				if ((Status == SaleStatus.Lost || Status == SaleStatus.Sold) && (_persistedStatus == SaleStatus.Stalled || _persistedStatus == SaleStatus.Open))
+				if (IsClosedStatus( Status ) && IsActiveStatus( _persistedStatus ))
 				{
 					StageWhenClosedId = _persistedProbabilityIdx;
 				}
-				else if ((Status == SaleStatus.Stalled || Status == SaleStatus.Open) && (_persistedStatus == SaleStatus.Lost || _persistedStatus == SaleStatus.Sold))
+				else if (IsActiveStatus( Status ) && IsClosedStatus( _persistedStatus ))
 				{
 					StageWhenClosedId = 0;
 				}
@@ -324,7 +324,7 @@
 				return;
 			}
 
-			bool statusChanged = _persistedStatus != _currentStatus && (_currentStatus == SaleStatus.Lost || _currentStatus == SaleStatus.Sold);
+			bool statusChanged = _persistedStatus != _currentStatus && IsClosedStatus( _currentStatus );
 			// A person change only counts when no contact was stored; a contact change only counts
 			// when the new contact is non-zero.
 			bool assocChanged = IsNew || (_persistedContactId != _currentContactId && _currentContactId != 0) || (_persistedContactId == 0 && _persistedPersonId != _currentPersonId);
@@ -432,6 +432,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the statuses that end a sale, whichever way it went.
+		/// </summary>
+		private static bool IsClosedStatus( SaleStatus status )
+		{
+			return status == SaleStatus.Lost || status == SaleStatus.Sold;
+		}
+
+		/// <summary>
+		/// Not the negation of IsClosedStatus: any other status value is neither active nor closed.
+		/// </summary>
+		private static bool IsActiveStatus( SaleStatus status )
+		{
+			return status == SaleStatus.Stalled || status == SaleStatus.Open;
+		}
+
 		protected override async Task OnSavedAsync( bool bSucceeded )
 		{
 			// The history row finishes its save before the sale's own OnSavedAsync.
